Connect and disconnect on the chip controller each spell out the same recovery when a failure has been handled: clean up and close the connection, then go back to Uninitialized. Disconnect does it in two places. Connect, disconnect and close also each assemble the same "failed!" message by hand for the TaskCanceledException they throw. The order of the recovery steps matters, and with several copies one can drift from the others unnoticed. Please have the recovery and the message each defined once. Callers must notice nothing: same order of steps, same exception type, texts and inner exceptions.

The pair that worries me is CleanUpAndCloseConnectionAsync followed by ChangeState(ChipControllerState.Uninitialized). It stands in the handled-error branch of ConnectAsync, in the handled-error branch of DisconnectAsync, and once more in DisconnectAsync where ErrorOnCommunicationQueueWhileDisconnecting is set. Next to it, three throws build a TaskCanceledException from nameof(AuroraChipController), an arrow, the method name and " failed!", with the caught exception as the inner one. Nothing is broken today. The weakness is that one recovery rule is written three times and one message format three times.

The order inside the pair is what makes the copies risky. The cleanup is called on currentState, and ChangeState is what moves the controller to Uninitialized, so swapping the two lines would probably ask the fresh uninitialized state object to clean up a connection it knows nothing about. That rule is not written down at any of the three places. I want one private method, ResetToUninitializedAsync, that holds both steps and says in its comment why they come in that order.

For the message I add a small static method, CreateOperationFailedException, which takes the operation name and the cause. It returns the exception and does not throw it, so each catch block still has a visible throw statement. That keeps the control flow readable, the compiler still sees that the branch ends there, and the stack trace still begins in the lifecycle method itself.

I considered going further and wrapping the whole try, catch and finally shape of the three methods in one runner that takes a delegate. I decide against it, because the handled branches really differ. Connect writes a warning between the reset and the throw. Close writes a warning but makes no cleanup call, and its comment says the move to Uninitialized is left to the finally block. A shared runner would need switches for these differences and would hide more than it saves. For the same reason CloseAsync only takes the message method and must not call the reset.

The flagged branch in DisconnectAsync needs care too. Its text goes on after " failed!" to name the flag, and it has no inner exception, so it does not fit the message method and its throw stays as it stands. Only its two recovery steps move. The comment above it says the catch below also receives that exception and passes it to ErrorHandler, so if the handler accepts it, the reset runs a second time. That is how it works now, and I leave it alone, since changing it would alter what state subscribers are told.

Take a connect that fails with a TimeoutException that ErrorHandler accepts. Under the present lines the cleanup is awaited, the state becomes Uninitialized, the warning is logged, and the caller gets a TaskCanceledException reading "AuroraChipController->ConnectAsync failed!" with the TimeoutException inside. Under the new lines the same two steps run inside the reset method, the warning follows, and the message is put together from nameof(ConnectAsync) passed in, which gives the identical text. A handled failure in close gives "AuroraChipController->CloseAsync failed!" before and after.

If the cleanup itself throws, the present code never reaches ChangeState, and that second exception leaves the catch block instead of the TaskCanceledException. Awaiting the reset method keeps this: its ChangeState is skipped and the exception passes through the await unchanged. The method reads currentState when it is called, just as the inline lines do, and both awaits use ConfigureAwait(false). I add no locking to it; its comment says it is meant to run with the command queue lock held, as these places intend.

A test should pin down the order with a fake state object and state factory: for a handled connect failure, cleanup is called once on the old state object before an Uninitialized one is requested. It should also check the exact message and inner exception for connect, disconnect and close, and that the flagged disconnect keeps its longer text when ErrorHandler does not accept it. A last case, where cleanup throws, should show that the helper does not go on to switch the state. Both methods are private, so callers have nothing to adapt.

@@ -147,10 +147,9 @@
                 // unchanged and the state is left as it was.
                 if (ErrorHandler.TryHandle(ex, Port, this.NotifySubscribers))
                 {
-                    await currentState.CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
-                    ChangeState(ChipControllerState.Uninitialized);
+                    await ResetToUninitializedAsync().ConfigureAwait(false);
                     logger?.Warn("ConnectAsync  failed", ex);
-                    throw new TaskCanceledException(nameof(AuroraChipController) + "->" + nameof(ConnectAsync) + " failed!", ex);
+                    throw CreateOperationFailedException(nameof(ConnectAsync), ex);
                 }
 
                 throw;
@@ -204,8 +203,7 @@
                 // passes it to ErrorHandler.
                 if (disconnectionStatus.ErrorOnCommunicationQueueWhileDisconnecting)
                 {
-                    await currentState.CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
-                    ChangeState(ChipControllerState.Uninitialized);
+                    await ResetToUninitializedAsync().ConfigureAwait(false);
                     throw new TaskCanceledException(nameof(AuroraChipController) + "->" + nameof(DisconnectAsync) + " failed! this.disconnectionStatus." + nameof(this.disconnectionStatus.ErrorOnCommunicationQueueWhileDisconnecting) + " was true");
                 }
 
@@ -223,9 +221,8 @@
                 logger?.Error("An error occurred during disconnect", ex);
                 if (ErrorHandler.TryHandle(ex, Port, this.NotifySubscribers))
                 {
-                    await currentState.CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
-                    ChangeState(ChipControllerState.Uninitialized);
-                    throw new TaskCanceledException(nameof(AuroraChipController) + "->" + nameof(DisconnectAsync) + " failed!", ex);
+                    await ResetToUninitializedAsync().ConfigureAwait(false);
+                    throw CreateOperationFailedException(nameof(DisconnectAsync), ex);
                 }
 
                 throw;
@@ -264,7 +261,7 @@
                 if (ErrorHandler.TryHandle(ex, Port, this.NotifySubscribers))
                 {
                     logger?.Warn("CloseAsync  failed", ex);
-                    throw new TaskCanceledException(nameof(AuroraChipController) + "->" + nameof(CloseAsync) + " failed!", ex);
+                    throw CreateOperationFailedException(nameof(CloseAsync), ex);
                 }
 
                 throw;
@@ -276,6 +273,26 @@
                 ChangeState(ChipControllerState.Uninitialized);
                 this.commandQueueLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Recovery shared by failed connects and disconnects. The state object in place has to
+        /// clean up and close the connection before ChangeState replaces it; if the cleanup
+        /// throws, ChangeState is not reached. Meant to run with the command queue lock held.
+        /// </summary>
+        private async Task ResetToUninitializedAsync()
+        {
+            await currentState.CleanUpAndCloseConnectionAsync().ConfigureAwait(false);
+            ChangeState(ChipControllerState.Uninitialized);
+        }
+
+        /// <summary>
+        /// Builds the exception a caller receives when ErrorHandler has handled the failure of a
+        /// lifecycle call. The original exception is kept as the inner exception.
+        /// </summary>
+        private static TaskCanceledException CreateOperationFailedException(string operation, Exception cause)
+        {
+            return new TaskCanceledException(nameof(AuroraChipController) + "->" + operation + " failed!", cause);
         }
 
         /// <summary>
